Drag and Show keep re-indexing the nested row list (rows[row - 1][...], rows[i][...]) instead of naming the row once. Drag also presses at the start tile in a separate step before its stepping loop. Make both read plainly. Every pointer position, frame and printed line must stay exactly the same.

Drag looks up `rows[row - 1]` four times: twice in the bounds check and once each for the start tile and the end tile. The row bound has to be checked before those lookups, which is why the condition is one long chain. Show does much the same with `rows[i][slot]` and `rows[i][slot - 1]`. Drag also sets the pointer to `start` and runs a frame on its own before `steps` is computed. Its loop then starts at 1. But `start + (end - start) * (0f / steps)` is just `start`, so that separate step is simply step 0 of the same loop.

In Drag I will pick the row once into a local `tiles`, set to null when `row` is out of range. The slot checks then run against `tiles.Count`, and `start` and `end` read from `tiles`. The no-such-tile message keeps its exact text and still quotes `rows.Count`. I could keep the row check as its own early return, but that would repeat the message or change its wording. A null row folds into the one condition the code already has. The loop starts at `i = 0`, and the separate press before it goes away. I will add a short comment saying that step 0 presses at the start tile. Show gets a local `row` for `rows[i]`. It cannot be called `tiles`, because Show already uses that name for the string it builds.

The sequence the engine sees must not change. Take `drag 2 1 3` where slot 1 sits at x 0.0 and slot 3 at x 0.5. `steps` is ceil(0.5 / 0.04) = 13. Today that gives one press at start, then 13 pressed moves, then the release and two frames. With the loop from 0 to 13 it is 14 pressed frames in the same order, the first at `start`, then the same release. For `drag 5 1 1` on a three-row board, today `row > rows.Count` fails the check and prints "no such tile: row 5 slots 1 to 1 (3 rows)". With the change `tiles` is null and the same line prints. Row 0 and negative rows go the same way.

In Show, the gap test and the bracket formatting keep using the same tiles and the same 0.6 threshold. Only the name changes. A test that drags a row and then checks `m_arrFinalPos` against each slot, as the play tests probably do, should still pass unchanged. It is worth one case for an out-of-range row to pin the message.

@@ -85,18 +85,18 @@
 	private static void Drag(int row, int from, int to)
 	{
 		List<List<QuestionScript>> rows = Rows();
-		if(row < 1 || row > rows.Count || from < 1 || from > rows[row - 1].Count || to < 1 || to > rows[row - 1].Count)
+		List<QuestionScript> tiles = (row >= 1 && row <= rows.Count) ? rows[row - 1] : null;
+		if(tiles == null || from < 1 || from > tiles.Count || to < 1 || to > tiles.Count)
 		{
 			Console.WriteLine("no such tile: row " + row + " slots " + from + " to " + to + " (" + rows.Count + " rows)");
 			return;
 		}
-		Vector3 start = rows[row - 1][from - 1].transform.position;
-		Vector3 end = new Vector3(rows[row - 1][to - 1].transform.position.x, start.y, start.z);
+		Vector3 start = tiles[from - 1].transform.position;
+		Vector3 end = new Vector3(tiles[to - 1].transform.position.x, start.y, start.z);
 		Camera camera = Camera.main;
-		Engine.SetPointer(camera.WorldToScreenPoint(start), true);
-		Engine.Frame();
 		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(end.x - start.x) / DRAG_STEP));
-		for(int i = 1; i <= steps; i++)
+		// Step 0 presses on the start tile; the last step reaches the target slot.
+		for(int i = 0; i <= steps; i++)
 		{
 			Engine.SetPointer(camera.WorldToScreenPoint(start + (end - start) * ((float)i / steps)), true);
 			Engine.Frame();
@@ -116,13 +116,14 @@
 		List<List<QuestionScript>> rows = Rows();
 		for(int i = 0; i < rows.Count; i++)
 		{
+			List<QuestionScript> row = rows[i];
 			// A tile that can no longer move (found or revealed) is shown in brackets; a dash stands
 			// where the row leaves a tile's width between two tiles.
 			string tiles = string.Empty;
-			for(int slot = 0; slot < rows[i].Count; slot++)
+			for(int slot = 0; slot < row.Count; slot++)
 			{
-				QuestionScript tile = rows[i][slot];
-				bool gap = slot > 0 && tile.transform.position.x - rows[i][slot - 1].transform.position.x > 0.6f;
+				QuestionScript tile = row[slot];
+				bool gap = slot > 0 && tile.transform.position.x - row[slot - 1].transform.position.x > 0.6f;
 				tiles += (gap ? " -" : string.Empty) + (slot > 0 ? " " : string.Empty) + (tile.m_bIsTextEnabled ? tile._3DText.text : "[" + tile._3DText.text + "]");
 			}
 			Console.WriteLine("row " + (i + 1) + ": " + tiles);
